CombineSurrogate accepts any two chars and quietly returns a number even when they are not a lead/trail surrogate pair. Swapped or non-surrogate arguments give code points that are wrong or above U+10FFFF. Invalid pairs should be rejected instead of producing garbage.

CombineSurrogate masks `high` with 0x07ff and `low` with 0x03ff, shifts the high part left by 10, adds 0x10000 and ORs in the low part. Its own comment says neither argument is checked, so the result is only meaningful when the caller has already tested the pair. Nothing stops a caller from passing the chars the wrong way round, or passing ordinary BMP chars. The method then returns a value that looks like a code point but is not one. The 0x07ff mask makes this worse. For a real lead surrogate, bit 10 is always clear, so 0x07ff and 0x03ff behave the same. For a char with bit 10 set, the extra bit pushes the result past U+10FFFF.

For example, with the arguments swapped (high 0xDE00, low 0xD83D), the current code computes 0xDE00 & 0x7FF = 0x600. Shifting gives 0x180000, adding 0x10000 gives 0x190000, and ORing in 0x3D gives 0x19003D, which is outside Unicode. With 'A' and 'B' it returns 0x20442 without complaint, and that is a plausible but meaningless code point. After the fix, both calls throw ArgumentOutOfRangeException naming the offending parameter. A valid pair such as 0xD83D and 0xDE00 still returns 0x1F600.

The class already has IsSurrogateLead and IsSurrogateTrail, so I use them as the guards rather than re-encoding the ranges. Returning U+FFFD would hide the mistake from the caller, and a helper this low-level should fail loudly. I also tighten the mask to 0x03ff. It changes nothing for valid input, but it matches the 10-bit payload the comment describes. The exception type lives in System, so the file needs `using System;`. The inline comment that says no argument is checked has to go. The existing trace stays correct because 0xD83D & 0x3FF is still 0x3D. I also add an exception tag to the doc comment.

Tests should pin down 0xD83D + 0xDE00 → 0x1F600, and the boundaries 0xD800 + 0xDC00 → 0x10000 and 0xDBFF + 0xDFFF → 0x10FFFF. They should also check that a swapped pair throws with param name "high", and that a valid lead with a non-trail low throws with "low".

@@ -2,6 +2,8 @@
  * Small UTF-16 helpers: IsControl takes a code point, and the other three check and join surrogate
  * pairs.
  */
+using System;
+
 namespace Quarovan.WPFLib.Common
 {
     /*****************************************************************
@@ -65,17 +67,26 @@
          * <param name="high">上位位置</param>
          * <param name="low">下位位置</param>
          * <returns>正しい文字コード</returns>
+         * <exception cref="ArgumentOutOfRangeException">サロゲートペアでない場合</exception>
          * </Function>
          *****************************************************************/
         public static uint CombineSurrogate(char high, char low)
         {
-            // Neither argument is checked; the result is a valid code point only when
-            // IsSurrogateLead and IsSurrogateTrail hold for the pair. Trace: 0xD83D masked to
-            // 0x3D, shifted to 0xF400, plus 0x10000 gives 0x1F400, and OR with 0xDE00 & 0x3FF
-            // (0x200) gives 0x1F600. The low 10 bits are zero before the OR, so the OR acts as an
-            // addition.
+            // Anything other than a lead followed by a trail would yield a meaningless value,
+            // possibly above 0x10FFFF, so reject it instead of combining.
+            if (!IsSurrogateLead(high))
+            {
+                throw new ArgumentOutOfRangeException(nameof(high), "high must be a lead surrogate (0xD800 to 0xDBFF).");
+            }
+            if (!IsSurrogateTrail(low))
+            {
+                throw new ArgumentOutOfRangeException(nameof(low), "low must be a trail surrogate (0xDC00 to 0xDFFF).");
+            }
+            // Trace: 0xD83D masked to 0x3D, shifted to 0xF400, plus 0x10000 gives 0x1F400, and OR
+            // with 0xDE00 & 0x3FF (0x200) gives 0x1F600. The low 10 bits are zero before the OR,
+            // so the OR acts as an addition.
             uint retval = (uint)high;
-            retval &= 0x07ff;
+            retval &= 0x03ff;
             uint lowerval = (uint)low;
             lowerval &= 0x03ff;
 
